The timed key shortcuts for trying the menus, `--holdkey` and the `key:` action of `--optionsclick`, can only send a bare key. A combination such as `Alt+Enter` is silently never sent, so anything bound to Alt plus a key cannot be exercised from the command line. Both should accept a key name written with a leading `Alt+`, in any letter case. Plain key names must keep working as they do.

Both shortcuts turn their text into a key with a bare `Enum.TryParse<Key>`. That does not accept key names joined by a plus sign, so `Alt+Enter` fails. In `--holdkey` the failed parse makes the whole condition false and the entry is skipped without a word. In the `key:` action no event is sent, yet the `options:` line is still printed, which makes it look as though the key went in. The gap is only in the parsing: `HoldKey` already takes an `alt` argument that defaults to false, and the two timed calls here simply never pass it.

I want one small parser that both places share, so the two spellings cannot drift apart. It trims the text, checks for an `Alt+` prefix without regard to case, strips it, and hands the rest to the same enum parse as today. The obvious alternative is a fourth comma field for `--holdkey`, but entries must have exactly three fields, and that form would not carry over to `key:`, which has no fields after the name. I am also leaving Shift and Ctrl out: `HoldKey` has no parameter for them, and widening it is a separate step that would reach its other callers.

For `--holdkey=1,0.5,Alt+W`, the present lines read 1 and 0.5, fail on `Alt+W`, and schedule nothing. With the parser, the key is W and `alt` is true, so W goes down with Alt at 1 s and comes up at 1.5 s. The release has to carry the modifier as well as the press, otherwise the pair describes two different combinations. For `key:Alt+Enter` the result is likewise a press and a release of Enter, both with `AltPressed` set. For `1,0.5,W` the prefix is absent, `alt` is false, and the calls amount to the same ones as now.

The edge cases sit around the prefix. `Alt` alone has no plus sign, so it still names the Alt key itself. `Alt+` with nothing after it leaves an empty name, which the enum parse rejects, so it is skipped like any other unknown name. The plus sign does not clash with the comma that separates the fields or the semicolon that separates entries. One limit remains: the modifier is a flag on the key event, and no separate Alt key press is sent. Code that reads the event's modifier sees it, while code that polls the Alt key probably does not.

The two comments that describe the accepted forms have to mention the prefix, since they are where these shortcuts are documented. A test should pin down `W`, `alt+w`, `Alt` and `Alt+` through the parser, and check that both the press and the release of a combination carry the modifier.

@@ -691,15 +691,16 @@
             foreach (var step in holds.Split(';', StringSplitOptions.RemoveEmptyEntries))
             {
                 var fields = step.Split(',');
-                // Each entry is "<at>,<hold>,<Key>". For example "1,0.5,W" presses W at 1 s and
-                // releases it at 1.5 s. An entry that does not parse is skipped.
+                // Each entry is "<at>,<hold>,[Alt+]<Key>". For example "1,0.5,W" presses W at 1 s
+                // and releases it at 1.5 s, and "1,0.5,Alt+W" does the same with Alt held. An
+                // entry that does not parse is skipped.
                 if (fields.Length == 3
                     && double.TryParse(fields[0], invariant, out var at)
                     && double.TryParse(fields[1], invariant, out var hold)
-                    && Enum.TryParse<Key>(fields[2].Trim(), ignoreCase: true, out var keycode))
+                    && TryParseKeyWithAlt(fields[2], out var keycode, out var alt))
                 {
-                    After(at, () => HoldKey(keycode, true));
-                    After(at + hold, () => HoldKey(keycode, false));
+                    After(at, () => HoldKey(keycode, true, alt));
+                    After(at + hold, () => HoldKey(keycode, false, alt));
                 }
             }
         }
@@ -780,18 +781,32 @@
         }
     }
 
-    // --optionsclick: 'key:<KeyName>' a key press and release, 'back' the screen's escape,
+    // a key by its name, with an optional "Alt+" before it; false when the name is no key
+    private static bool TryParseKeyWithAlt(string text, out Key keycode, out bool alt)
+    {
+        const string prefix = "Alt+";
+        var name = text.Trim();
+        // "Alt" without the plus sign is the Alt key itself.
+        alt = name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        if (alt)
+        {
+            name = name[prefix.Length..];
+        }
+        return Enum.TryParse(name, ignoreCase: true, out keycode);
+    }
+
+    // --optionsclick: 'key:[Alt+]<KeyName>' a key press and release, 'back' the screen's escape,
     // 'row:<i>' a row of a check list, the resolution list or the key mapping screen,
     // '<control>=<value>' a slider moved to the value, else a control clicked by its id
     private void OptionsAction(string action)
     {
         if (action.StartsWith("key:", StringComparison.OrdinalIgnoreCase))
         {
-            if (Enum.TryParse<Key>(action[4..], ignoreCase: true, out var keycode))
-            {
-                Input.ParseInputEvent(new InputEventKey { Keycode = keycode, PhysicalKeycode = keycode, Pressed = true });
+            if (TryParseKeyWithAlt(action[4..], out var keycode, out var alt))
+            {
+                Input.ParseInputEvent(new InputEventKey { Keycode = keycode, PhysicalKeycode = keycode, Pressed = true, AltPressed = alt });
                 // Pressed defaults to false, so this second event is the release.
-                Input.ParseInputEvent(new InputEventKey { Keycode = keycode, PhysicalKeycode = keycode });
+                Input.ParseInputEvent(new InputEventKey { Keycode = keycode, PhysicalKeycode = keycode, AltPressed = alt });
             }
             ConsoleLog.Print($"options: {action}");
             return;
